When the user has listed an attachment and the file has since been moved or deleted, the support form drops it without a word and sends the ticket anyway. The user believes the screenshot or document went with the request, and support receives less than expected. The form should name the missing files before sending and let the user either continue without them or go back and fix the list.

Today `SendAsync` builds its attachment list with `_attachments.Items.Cast<string>().Where(File.Exists).ToList()`, and the comment above it admits that missing files are dropped without telling the user. The later confirmation box only reports `result.AttachmentErrors`, which probably covers files that reached the service and were then rejected. A file that never left the machine appears nowhere. For example, take a list holding `C:\a.pdf`, which exists, and `C:\b.png`, which was deleted after being added. The ticket is created with only `a.pdf`, and the success box says nothing about `b.png`.

One option is to throw an `InvalidOperationException`, the way the other validation steps do, so the catch path shows the message. That would block sending entirely and write a "création ticket impossible" error to the log for what is only a choice the user has to make. A Yes/No question suits this better. The user may not care about the lost file and should not have to remove it by hand before sending. I put the question in a small private method placed after `AddAttachment`. It lists the missing paths with the same "\n- " layout the success box already uses for attachment errors. On Yes it returns true. On No it sets the status line to "Envoi annulé : pièces jointes introuvables." in the danger colour and returns false. The prompt reuses the caption "Contacter le support" that the error box already uses.

At the call site I take the listed paths once and collect those that fail `File.Exists`. If any are missing and the user declines, `SendAsync` returns. The return happens inside the `try`, and `_send` has not been disabled yet, so the `finally` only sets `Enabled = true` on a button that is already enabled. Nothing is sent, no ticket is stored, and the form stays open. If the user accepts, or nothing is missing, the list passed to the service is still `listed.Where(File.Exists)`, exactly as before. The log-file handling that follows stays as it is. I pass the missing paths as a `string[]` so the method signature needs no new import.

In the example above, the new code shows a warning listing `C:\b.png`. Yes sends the ticket with `C:\a.pdf` alone, and No cancels with the status message. A list where every file exists shows no prompt, and sending behaves as it does now. The check runs after the e-mail, subject, message and combo checks, so a form with input errors still reports those first and never reaches the question. The comment above the attachment gathering has to change, because it would otherwise still claim the files are dropped silently.

A test should pin down three cases: no prompt when all files exist, no service call and the cancel status when the user answers No, and a call carrying only the existing files when the user answers Yes.

@@ -224,6 +224,20 @@
     }
 
     /// <summary>
+    /// Lists the attachments that can no longer be found on disk and asks whether to send the
+    /// request without them. On No, the status line says the send was cancelled and nothing is
+    /// sent.
+    /// </summary>
+    private bool ConfirmSendWithoutMissing(string[] missing)
+    {
+        var answer = MessageBox.Show(this, "Certaines pièces jointes sont introuvables et ne seront pas envoyées :\n- " + string.Join("\n- ", missing) + "\n\nEnvoyer la demande sans ces fichiers ?", "Contacter le support", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer == DialogResult.Yes) return true;
+        _status.Text = "Envoi annulé : pièces jointes introuvables.";
+        _status.ForeColor = ModernUi.Danger;
+        return false;
+    }
+
+    /// <summary>
     /// Validation failures are thrown as InvalidOperationException carrying the user message. They
     /// therefore follow the same catch path as service errors: status line, log entry and warning
     /// box.
@@ -246,8 +260,12 @@
             // a cleared selection.
             if (_type.SelectedItem is not Choice typeChoice || _module.SelectedItem is not Choice moduleChoice) throw new InvalidOperationException("Sélectionnez le type de demande et le module.");
 
-            // Listed files that no longer exist on disk are dropped without telling the user.
-            var attachments = _attachments.Items.Cast<string>().Where(File.Exists).ToList();
+            // Listed files that no longer exist on disk are reported first; the user either sends
+            // without them or cancels to fix the list. The button is still enabled at this point.
+            var listed = _attachments.Items.Cast<string>().ToList();
+            var missing = listed.Where(f => !File.Exists(f)).ToArray();
+            if (missing.Length > 0 && !ConfirmSendWithoutMissing(missing)) return;
+            var attachments = listed.Where(File.Exists).ToList();
             if (_includeLogs.Checked)
             {
                 // Today's log file name is built from the current local date in yyyy-MM-dd form
